On the address entry pages, error texts from a failed check stay on screen when the whole address is replaced, for example by a copy of the home address. The member then sees complaints about fields that are now filled in correctly, until the next check. Putting a different address in should leave no field showing an error that belonged to the previous one. Checking and saving should otherwise work as today.

The Address setter does nothing but pass the value to SetProperty. The five error texts are separate properties with their own fields, and by the class summary ValidateAddress is what sets them. So nothing ties a text to the address it was written about. Once a check has failed, the texts stand until the next check, even if the object they describe has been swapped for another one in between.

That swap does happen. UpdateAddressViewModel assigns Address from CopyOf(_homeAddress) as well as from its parameter, so an address can probably be replaced while the page is open and after a failed attempt to save. Take a member who leaves Line1 empty and tries to save: Line1ErrorMessage is no longer null. Then the home address is put in, with Line1 "12 High Street". Today Address.Line1 is "12 High Street" and Line1ErrorMessage still holds its text, so the page contradicts itself. With the new setter the same assignment ends with Line1ErrorMessage null.

I could have each page clear the texts where it assigns Address, but three view models already derive from this class and each assigns Address, so the rule would have to be repeated and remembered. Running ValidateAddress from the setter is the other tempting route. It would be wrong in the opposite direction: an empty address put in when a page opens would at once be covered in errors before the member has typed anything. Clearing in the setter says only that the new address has not been checked yet, which is the truth.

I clear only when the incoming reference differs from the one held. Every CopyOf call returns a new Address, so the callers' assignments all count as a replacement, even if the values happen to match. If the same instance is assigned again, nothing has been replaced and the texts still describe it, so they stay. I compare references before calling SetProperty rather than leaning on what SetProperty returns, because that is defined in the base class and I would have to check it. Assigning null counts as a replacement too, and clearing touches only the texts, so it is safe there.

Line2ErrorMessage is cleared with the other four. The return line of ValidateAddress does not take it into account, but it has a public setter, and a text put there by a page would go just as stale. The result of ValidateAddress itself does not change, since it tests the texts for null after the check. On a page that is just opening, the texts are still null, so clearing them has no visible effect. The class summary needs a few more words, because the texts now have a second moment at which they change.

A test should fail a check on an empty address, assign a filled one and expect all five texts to be null. A second should reassign the same instance after a failed check and expect the texts to remain. A third should assign an invalid address, expect no texts, then validate and expect them to appear, which pins down that replacing an address never counts as checking it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A page where the member types in an address: the address, the states to pick from and an
-    /// error text for each field, set by ValidateAddress.
+    /// error text for each field, set by ValidateAddress and cleared when another address takes the
+    /// place of the one that was checked.
     /// </summary>
     public abstract class AddressEntryViewModel<TParameter> : BaseViewModel<TParameter>
     {
@@ -21,7 +22,23 @@
         {
         }
 
-        public Address Address { get => _address; set => SetProperty(ref _address, value); }
+        /// <summary>
+        /// The address being edited. Putting in another one clears the error texts, as they speak of
+        /// the address before it; the new one is not checked until ValidateAddress runs.
+        /// </summary>
+        public Address Address
+        {
+            get => _address;
+            set
+            {
+                bool isReplaced = !ReferenceEquals(_address, value);
+                SetProperty(ref _address, value);
+                if (isReplaced)
+                {
+                    ClearAddressErrors();
+                }
+            }
+        }
 
         public string[] StateCodes => Validation.StateCodes;
 
@@ -44,6 +61,16 @@
             return Line1ErrorMessage == null && SuburbErrorMessage == null && StateErrorMessage == null && PostcodeErrorMessage == null;
         }
 
+        /// <summary>Takes the error text off every field, without checking the address.</summary>
+        private void ClearAddressErrors()
+        {
+            Line1ErrorMessage = null;
+            Line2ErrorMessage = null;
+            SuburbErrorMessage = null;
+            StateErrorMessage = null;
+            PostcodeErrorMessage = null;
+        }
+
         /// <summary>A copy to edit, so the address shown elsewhere stays as it is until saved.</summary>
         protected static Address CopyOf(Address address) => address == null
             ? new Address()
